The chat settings menu class leans on loose strings and hand-rolled code that the compiler cannot check. The asset name is written twice: once in the asset path and once in the resource lookup. Serialized property names and the blocking assembly name are bare literals. The menu validation keeps a flag by hand, the version is written into the field and then read back, and the directory is checked before it is created. Rename a settings field or the asset and nothing fails to build. I want this rewritten in the idiomatic, type-checked form, with identical behaviour for the menu, the drawing routine and the created asset.

The class does three small jobs: it enables or disables a menu item, it loads or creates the settings asset, and it draws two of the asset's fields. Each job is written in a style that works but leans on strings and manual bookkeeping. A refactor in one place can quietly break another, and the compiler will not say so.

The clearest case is the asset name. assetPath is built as assetDirectory plus "/AlnoMexSettings.asset". LoadAssets separately calls Resources.Load with the literal "AlnoMexSettings". The comment on assetDirectory already warns that the lookup and the created file must agree, or Resources.Load never finds what was created. That agreement currently rests on two copies of one literal. I want a single private const for the file stem, used both as the Resources.Load key and inside assetPath. A const is a compile-time constant, so its position relative to the static string fields does not matter for initialisation order. assetPath still comes out as "Assets/BACKND/Resources/AlnoMexSettings.asset", character for character. Both public static fields keep their names and values, because other code may read them.

The lookup itself uses the non-generic Resources.Load(string, Type) and then casts the result with as. The generic Resources.Load<T>(string) from the same Unity API expresses the same thing without the cast. It also returns null when nothing of that type exists at the key, so the following null check and the creation branch behave as before. I see no reason to keep the older overload.

In the same method, Directory.Exists guards Directory.CreateDirectory. CreateDirectory already does nothing when the directory exists and creates any missing parents, so the guard is a dated idiom that adds a branch and nothing else. I will call CreateDirectory directly and extend the existing comment to say it is a no-op on an existing directory. Then the next reader will not put the check back. The defaults written into the new instance, the CreateAsset call and SaveAssets stay exactly as they are.

DrawSettings looks properties up with FindProperty("chatUUID") and FindProperty("version"). Both fields are public on the settings type, because LoadAssets and GetVersion assign them directly. nameof(...) on those members yields the same strings, "chatUUID" and "version". If a field is ever renamed, the lookup breaks at compile time instead of FindProperty returning null and PropertyField failing at draw time. The drawing routine otherwise stays as it is: it still loads, recomputes the version, wraps the asset in a SerializedObject, draws both properties and applies modifications.

GetVersion is awkward in a different way. It assigns __Version() to settings.version, calls __Product() once for the emptiness test and again for the concatenation, and then reads the field back to build the prefixed form. The field briefly holds an intermediate value, and the logic is hard to see at a glance. I will read both values into locals once and assign the field a single time with a conditional expression. The emptiness test also moves from String.IsNullOrEmpty to string.IsNullOrEmpty, which matches the string.Empty already used in LoadAssets.

The result does not change. With version "1.2" and product "X", the current lines first store "1.2" and then overwrite it with "X.1.2"; the new lines store "X.1.2" directly. With version "1.2" and an empty product, both forms store "1.2". A null product also takes the unprefixed branch in both forms. The one observable difference is that __Product() is called once per recompute instead of twice when it is non-empty. That only matters if the call has side effects, which is probably not the case for a version accessor.

ValidateMenu keeps a bIsValid flag, walks the loaded assemblies in a foreach, flips the flag and breaks on a match, then returns the flag after the try. That is the hand-written form of Enumerable.Any. I will return the negation of an Any over AppDomain.CurrentDomain.GetAssemblies(), comparing each GetName().Name with a named const for the blocking assembly name. This takes the literal out of the loop body and gives it a comment of its own. It needs a using for System.Linq, which I will add with the other imports. System.Reflection stays imported even though Assembly is no longer named explicitly; removing it is not part of this job.

The error path has to stay the same. Today, if anything in the loop throws, the catch logs "AlnoMexSettingsEditor Error : " followed by the message, and the method falls through to return the flag, which is still true unless a match came first. A match is followed at once by break, so nothing after it can throw. In practice, then, an exception always means the item stays enabled. With Any inside the try, an exception thrown during enumeration lands in the same catch. The catch logs the same text and now returns true explicitly, so the item still stays enabled on failure, as the existing comment says. When the assembly is loaded the method returns false, and otherwise true, exactly as before.

I considered going further: turning the class static, or wrapping the SerializedObject in a using block. Changing the class declaration could break code that refers to the type in ways I cannot rule out. Disposing the serialized object is a resource question, not an idiom one, so I leave both alone. I also keep the string concatenation for assetPath rather than switching to Path.Combine. On Windows Path.Combine would produce a backslash, and asset paths are expected with forward slashes.

As for callers, the tests reset AlnoMexMenu.settings to null, call DrawSettings, and check chatUUID, that version equals __Version(), and the drawn output "chatUUID [uuid-1]\nversion: ...". All of that still holds. The property names passed to FindProperty are identical strings, the loaded asset is the same, and with an empty product the version is still just __Version(). The example program only calls DrawSettings, which keeps its signature.

A test worth adding would pin the prefixed case: with a non-empty product, settings.version should equal the product, a dot and the version. A second test should check that LoadAssets creates the asset at exactly assetPath when nothing is found, and that the generic lookup picks it up on the next call after settings is cleared. That confirms the shared asset name keeps the file and the lookup in step.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Backnd.ChatSettings;
 using UnityEngine;
@@ -24,9 +25,20 @@
         /// finds the created asset.
         /// </summary>
         public static string assetDirectory = "Assets/BACKND/Resources";
-        public static string assetPath = assetDirectory + "/AlnoMexSettings.asset";
+        public static string assetPath = assetDirectory + "/" + assetName + ".asset";
+
+        /// <summary>
+        /// File name of the asset without extension. It is both the Resources.Load key and the
+        /// stem of assetPath, so the lookup and the created file cannot drift apart.
+        /// </summary>
+        const string assetName = "AlnoMexSettings";
 
         const string menuName = "GalriRex/Edit Chat Settings";
+
+        /// <summary>
+        /// When an assembly with this name is loaded, the menu item is disabled.
+        /// </summary>
+        const string editorManagerAssemblyName = "BACKND_EditorManager";
 
         /// <summary>
         /// Validation handler: its result enables or greys out the menu item of the same name.
@@ -34,26 +46,18 @@
         [MenuItem(menuName, true)]
         static bool ValidateMenu()
         {
-            bool bIsValid = true;
             try
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                foreach (Assembly assembly in assemblies)
-                {
-                    // When an assembly with this name is loaded, the item is disabled.
-                    if (assembly.GetName().Name == "BACKND_EditorManager") 
-                    {
-                        bIsValid = false;
-                        break;
-                    }
-                }
+                // When an assembly with this name is loaded, the item is disabled.
+                return !AppDomain.CurrentDomain.GetAssemblies()
+                    .Any(assembly => assembly.GetName().Name == editorManagerAssemblyName);
             }
             catch (Exception ex)
             {
                 // On failure the error is logged and the item stays enabled.
                 Debug.LogError("AlnoMexSettingsEditor Error : " + ex.Message);
+                return true;
             }
-            return bIsValid;
         }
 
         [MenuItem(menuName)]
@@ -74,8 +78,8 @@
             GetVersion();
 
             var serializedObject = new SerializedObject(settings);
-            var chatUUIDProperty = serializedObject.FindProperty("chatUUID");
-            var versionProperty = serializedObject.FindProperty("version");
+            var chatUUIDProperty = serializedObject.FindProperty(nameof(AlnoMexSettings.chatUUID));
+            var versionProperty = serializedObject.FindProperty(nameof(AlnoMexSettings.version));
 
             EditorGUILayout.PropertyField(chatUUIDProperty);
             EditorGUILayout.PropertyField(versionProperty);
@@ -84,13 +88,12 @@
 
         private static void GetVersion()
         {
-            settings.version = AlnoMex.ChatClient.__Version();
-            if(!String.IsNullOrEmpty(AlnoMex.ChatClient.__Product()))
-            {
-                // For example, version "1.2" with product "X" becomes "X.1.2"; with an empty
-                // product it stays "1.2".
-                settings.version = AlnoMex.ChatClient.__Product() + "." + settings.version;
-            }
+            string version = AlnoMex.ChatClient.__Version();
+            string product = AlnoMex.ChatClient.__Product();
+
+            // For example, version "1.2" with product "X" becomes "X.1.2"; with an empty
+            // product it stays "1.2".
+            settings.version = string.IsNullOrEmpty(product) ? version : product + "." + version;
         }
         
         private static void LoadAssets()
@@ -98,15 +101,12 @@
 
             if (settings != null) return;
 
-            settings = Resources.Load("AlnoMexSettings", typeof(AlnoMexSettings)) as AlnoMexSettings;
+            settings = Resources.Load<AlnoMexSettings>(assetName);
             if (settings != null) return;
 
             // Reached only when no asset was found, so a new asset with default values is written
-            // to assetPath.
-            if (!Directory.Exists( assetDirectory ))
-            {
-                Directory.CreateDirectory( assetDirectory );
-            }
+            // to assetPath. CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory( assetDirectory );
 
             settings = ScriptableObject.CreateInstance<AlnoMexSettings>();
             settings.chatUUID = string.Empty;
